The filters in the booking-by-date and area lookups take only one exact value. A caller that wants bookings of two types for a day, or the areas of a few PIN codes in a city, has to make one call per value and merge the results itself. Both filters should accept several comma-separated values and keep rows that match any of them. A single value must behave as it does now.

`selBookingByDate` loads one day's bookings through `GET_BookingMaster` and then, when `TypeId` is non-empty, keeps only the rows whose `TypeId` equals the whole parameter string. `selArea` does the same with `pinCode` against `PinCode`. Because the comparison is plain equality, a value such as "1,3" is treated as one literal type. No row carries that type, so the list comes back empty and the caller gets Status "0". The BAL calls already return every type and every area of the city, so widening the filter can happen entirely in memory. No stored procedure or BAL signature needs to change.

I can't add new service operations or extra parameters without touching the service contract, which other code relies on. So the existing string parameters have to carry the list. A comma-separated value fits naturally, because these parameters are already strings and any existing single-value call still parses to a one-item list. I'll add one small private static helper, placed just before `selArea`. It splits on commas, trims each piece and drops empty pieces, and both filters use it. The filters then become a `Contains` test against that list. Parsing the parameter once, before the `Where`, also stops the split from running again for every row.

Under the current lines, `TypeId` "1,3" returns `{"Status":"0","Error":"Something went wrong."}` for a day that has bookings of types 1 and 3. Under the new lines those bookings are returned under `BookingData` with Status "1". Likewise, `pinCode` "400001,400002" now yields the areas of both codes instead of "No Area found.". A plain `TypeId` of "2" parses to ["2"] and keeps exactly the rows it keeps today.

On edge cases, the existing `Length > 0` guards stay, so an empty `TypeId` or `pinCode` still skips its filter. A null parameter still throws at `.Length` as it does now. A value made only of commas or spaces parses to an empty list, matches nothing, and returns the same Status "0" response that such junk input produces today. The one behaviour a caller could notice besides the list support is trimming: " 2" or "2 " now matches type 2, where before it matched nothing. Rows with a null `TypeId` or `PinCode` never match, which is also true today. The helper's name is kept specific because `Service1` is a partial class, and a generic name could clash with a member in a sibling file.

I'll update the comment on the type filter so it describes the list form, and add a matching comment on the PIN code filter. A test should pin down several things. A single value keeps the same rows as before. "1,3" keeps both types and nothing else. Surrounding spaces are ignored. An input of only commas gives Status "0". The same cases should be checked for `pinCode` in `selArea`.

@@ -79,10 +79,12 @@
             // Passing BDate as both the from and to date limits results to that single day.
             var _data = _book_bal.GET_BookingMaster(0, 0, 0, BDate, BDate, clientId, "", int.Parse(UserId), "");
 
-            // An empty TypeId skips the type filter and keeps every type.
+            // An empty TypeId skips the type filter and keeps every type. A comma-separated
+            // TypeId such as "1,3" keeps rows of any listed type.
             if (TypeId.Length > 0)
             {
-                _data = _data.Where(d => d.TypeId == TypeId).ToList();
+                List<string> typeIds = SplitCommaSeparatedFilter(TypeId);
+                _data = _data.Where(d => typeIds.Contains(d.TypeId)).ToList();
             }
 
             if (_data.Count > 0)
@@ -120,15 +122,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Splits a comma-separated filter value into trimmed, non-empty parts, so a single
+        /// value yields a one-item list and a value of only commas or spaces yields none.
+        /// </summary>
+        private static List<string> SplitCommaSeparatedFilter(string value)
+        {
+            return value.Split(',')
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .ToList();
+        }
+
         public string selArea(string cityId, string pinCode)
         {
             // Loads all areas of the city through GET_Area with zeros for its first two arguments;
             // a non-numeric cityId throws before any filtering.
             List<USP_GET_AreaMaster_Result> _area_data = new AreaMaster_BAL().GET_Area(0, 0, int.Parse(cityId));
 
+            // A comma-separated pinCode keeps areas matching any of the listed codes.
             if (pinCode.Length > 0)
             {
-                _area_data = _area_data.Where(d => d.PinCode == pinCode).ToList();
+                List<string> pinCodes = SplitCommaSeparatedFilter(pinCode);
+                _area_data = _area_data.Where(d => pinCodes.Contains(d.PinCode)).ToList();
             }
 
             if (_area_data.Count > 0)
